Competitions, finished competitions and claimed rewards all carry a map id, but the map's icon name can only be obtained by starting a competition, which overwrites the shared level data. A screen that just wants to show the map picture for an entry has to select that competition or keep its own copy of the id list. Let each of these three entries report its map icon name directly, with no side effects, and report nothing for a map id the client does not know. Starting a competition must behave as it does now, and the JSON payloads must not change.

The knowledge of which map id means which picture lives in one private method, GetLevelMap. It is a switch over mapId with eighteen cases, and each case writes two strings straight into compLevelData: the icon name into levelMap and the scene name into levelScene. Nothing is returned, so the only way to learn an icon name is to let the method write to the level that is about to be played.

That is fine when a competition starts, but it is awkward everywhere else. CompetitionDatas has actMap, CompetitionFinishReward has actmap and FinishedCompetition has actMap, and all three are things a player probably sees in a list or a result panel before or after playing. None of them can say what its map looks like. The cause is that lookup and assignment are fused together, not that any data is missing.

The least invasive remedy would be a second switch that returns the icon name. I reject it because the two lists would have to be kept in step by hand, and a new map added to one and forgotten in the other would show the wrong picture or none. The pairs belong in one place that both the level setup and the display side read.

So I move the pairs into a static table, levelMaps, with one row per id, the icon in column 0 and the scene in column 1. The ids run from 0 to 17 without a gap, which makes the row index a natural key and a dictionary unnecessary. The existing order is not grouped by scene after id 7: 8 and 9 are dust, 10 and 11 are mountain, then 12, 13 and 14 return to snow, dust and mountain. The rows have to follow the ids and not the scene names, and I say so in the comment because someone tidying the table could easily sort it and break it.

I consider cutting the table down further by deriving the scene from the icon name, since Icon_Map_Snow_3 goes with Level_Snow. String surgery on asset names is a fragile way to save a column, though, and it would tie two naming schemes together that merely happen to match today. Spelling both out keeps each row readable and searchable.

GetLevelMap then becomes a bounds check and two assignments. Its handling of unknown ids matters: the default case does nothing, so levelMap and levelScene keep whatever compLevelData already holds. One can argue about whether that is the best outcome, but the request is that starting a competition stays as it is, so an id outside the table returns early and leaves both fields alone.

For display I add a public static GetMapIcon that takes an id and returns the icon name, or null when the table has no such row. Keeping the previous value makes no sense for a pure lookup, since there is no previous value. Returning the first map's icon would be worse, because it would show a confident but wrong picture. Null lets a screen decide whether to hide the image or use a placeholder.

It is static because the table does not depend on scene state. An entry can be asked for its icon even when no controller has woken up yet, which also makes it easy to exercise in a plain test. An instance method would force the data classes to go through the singleton and fail whenever that is null, for no benefit.

On each of the three data classes I add a read-only MapIcon property that passes its own map id to the lookup. This follows EndTime on CompetitionDatas, which is already a derived value computed on each read from finishTime. Callers then do not need to care that the field is spelled actMap in two classes and actmap in the third.

These classes are JSON payloads, so the property must stay out of serialisation. Newtonsoft writes public readable properties by default, and without a marker any object written back out would grow a MapIcon key. I put JsonIgnore on all three, as EndTime already has it. FinishedCompetition carries no Serializable attribute, and I do not know whether it is ever written as JSON, but the marker costs nothing there and keeps the promise uniform.

Take a competition with actMap 13. Today the switch sets levelMap to Icon_Map_Dust_3 and levelScene to Level_Dust when it is started, and there is no way to get the first string otherwise. With the table, row 13 holds the same two strings, so starting it gives the same level, and reading MapIcon gives Icon_Map_Dust_3 while compLevelData is left untouched.

Now take actMap 18, just past the last row. At present no case matches, so a level that last held the City strings still holds them. Afterwards the row count is 18, the check for an id below it fails, and the method returns with the same City strings in place, while MapIcon returns null. An id of -1 takes the same path thanks to the lower bound; without that half of the check, indexing the array would throw where the switch quietly does nothing.

One quiet edge is an entry whose map id is never filled in. An int field starts at 0, and 0 is a real map, so a fresh CompetitionDatas reports Icon_Map_Bridge_1. That agrees with what starting such a competition does already, and I cannot tell an absent id from a genuine zero without changing the field's type, which would disturb the payload classes.

Tests should pin every id from 0 to 17 to its icon, with particular attention to 8 through 14 where the order jumps about, and should check that -1 and 18 give null. Each of the three classes deserves one case, plus one that serialises an entry and finds no MapIcon key. For the level side, a known id should still set both the icon and the scene, and an unknown one should leave both as they were. The file's opening comment and the summary on CompetitionDatas both describe where the map names go, so I bring them up to date as well.

@@ -4,7 +4,8 @@
  * arrays hold the response data, UpdateData restores each competition's isNew flag from local
  * storage, and the count and lookup helpers read those arrays. SelectCompLevelData fills the
  * summary controller's compLevel from a CompetitionDatas, with GetLevelMap supplying map and scene
- * names and GetAiInfo building the opponents. The serializable classes below mirror the JSON
+ * names from the levelMaps table and GetAiInfo building the opponents; GetMapIcon reads the same
+ * table without touching any level data. The serializable classes below mirror the JSON
  * payloads, and MultiRewardInfo and MultiReward turn a numbered reward object into display
  * entries.
  */
@@ -54,6 +55,31 @@
 	public ArrayList exchangeRewards;
 	public int[] exchangeRewardsArray;
 
+	//地图信息表
+	// The row index is the map id; column 0 is the icon and column 1 the scene. Rows follow the
+	// ids, not the scene names, so new maps go at the end and existing rows must not be reordered.
+	private static readonly string[,] levelMaps = new string[,]
+	{
+		{ "Icon_Map_Bridge_1", "Level_Bridge" },
+		{ "Icon_Map_Bridge_2", "Level_Bridge" },
+		{ "Icon_Map_Bridge_3", "Level_Bridge" },
+		{ "Icon_Map_City_1", "Level_City" },
+		{ "Icon_Map_City_2", "Level_City" },
+		{ "Icon_Map_City_3", "Level_City" },
+		{ "Icon_Map_Snow_1", "Level_Snow" },
+		{ "Icon_Map_Snow_2", "Level_Snow" },
+		{ "Icon_Map_Dust_1", "Level_Dust" },
+		{ "Icon_Map_Dust_2", "Level_Dust" },
+		{ "Icon_Map_Mountain_1", "Level_Mountain" },
+		{ "Icon_Map_Mountain_2", "Level_Mountain" },
+		{ "Icon_Map_Snow_3", "Level_Snow" },
+		{ "Icon_Map_Dust_3", "Level_Dust" },
+		{ "Icon_Map_Mountain_3", "Level_Mountain" },
+		{ "Icon_Map_Space_1", "Level_Space" },
+		{ "Icon_Map_Space_2", "Level_Space" },
+		{ "Icon_Map_Space_3", "Level_Space" }
+	};
+
 	#region 赛事接口方法集
 	void Awake()
 	{
@@ -151,91 +177,31 @@
 		return compLevelData;
 	}
 
+	//判断地图id是否在地图信息表中
+	private static bool IsKnownMap(int mapId)
+	{
+		return mapId >= 0 && mapId < levelMaps.GetLength(0);
+	}
+
+	/// <summary>
+	/// Icon name for a map id, or null if levelMaps has no row for it. It reads only the table, so
+	/// it works before Awake and leaves compLevelData alone.
+	/// </summary>
+	public static string GetMapIcon(int mapId)
+	{
+		return IsKnownMap(mapId) ? levelMaps[mapId, 0] : null;
+	}
+
 	//给关卡添加地图信息
 	private void GetLevelMap(int mapId)
 	{
-		// Maps the map id to an icon and a scene: 0–2 Bridge, 3–5 City, 6, 7 and 12 Snow, 8, 9 and
-		// 13 Dust, 10, 11 and 14 Mountain, 15–17 Space. For example, id 13 gives Icon_Map_Dust_3
-		// in Level_Dust.
-		switch(mapId)
-		{
-		case 0:
-			compLevelData.levelMap = "Icon_Map_Bridge_1";
-			compLevelData.levelScene = "Level_Bridge";
-			break;
-		case 1:
-			compLevelData.levelMap = "Icon_Map_Bridge_2";
-			compLevelData.levelScene = "Level_Bridge";
-			break;
-		case 2:
-			compLevelData.levelMap = "Icon_Map_Bridge_3";
-			compLevelData.levelScene = "Level_Bridge";
-			break;
-		case 3:
-			compLevelData.levelMap = "Icon_Map_City_1";
-			compLevelData.levelScene = "Level_City";
-			break;
-		case 4:
-			compLevelData.levelMap = "Icon_Map_City_2";
-			compLevelData.levelScene = "Level_City";
-			break;
-		case 5:
-			compLevelData.levelMap = "Icon_Map_City_3";
-			compLevelData.levelScene = "Level_City";
-			break;
-		case 6:
-			compLevelData.levelMap = "Icon_Map_Snow_1";
-			compLevelData.levelScene = "Level_Snow";
-			break;
-		case 7:
-			compLevelData.levelMap = "Icon_Map_Snow_2";
-			compLevelData.levelScene = "Level_Snow";
-			break;
-		case 8:
-			compLevelData.levelMap = "Icon_Map_Dust_1";
-			compLevelData.levelScene = "Level_Dust";
-			break;
-		case 9:
-			compLevelData.levelMap = "Icon_Map_Dust_2";
-			compLevelData.levelScene = "Level_Dust";
-			break;
-		case 10:
-			compLevelData.levelMap = "Icon_Map_Mountain_1";
-			compLevelData.levelScene = "Level_Mountain";
-			break;
-		case 11:
-			compLevelData.levelMap = "Icon_Map_Mountain_2";
-			compLevelData.levelScene = "Level_Mountain";
-			break;
-		case 12:
-			compLevelData.levelMap = "Icon_Map_Snow_3";
-			compLevelData.levelScene = "Level_Snow";
-			break;
-		case 13:
-			compLevelData.levelMap = "Icon_Map_Dust_3";
-			compLevelData.levelScene = "Level_Dust";
-			break;
-		case 14:
-			compLevelData.levelMap = "Icon_Map_Mountain_3";
-			compLevelData.levelScene = "Level_Mountain";
-			break;
-		case 15:
-			compLevelData.levelMap = "Icon_Map_Space_1";
-			compLevelData.levelScene = "Level_Space";
-			break;
-		case 16:
-			compLevelData.levelMap = "Icon_Map_Space_2";
-			compLevelData.levelScene = "Level_Space";
-			break;
-		case 17:
-			compLevelData.levelMap = "Icon_Map_Space_3";
-			compLevelData.levelScene = "Level_Space";
-			break;
-		// Ids outside 0–17 change nothing, so levelMap and levelScene keep whatever compLevelData
+		// Ids without a row change nothing, so levelMap and levelScene keep whatever compLevelData
 		// already held.
-		default:
-			break;
-		}
+		if(!IsKnownMap(mapId))
+			return;
+
+		compLevelData.levelMap = levelMaps[mapId, 0];
+		compLevelData.levelScene = levelMaps[mapId, 1];
 	}
 
 	//初始化AI数据
@@ -331,8 +297,8 @@
 #region 赛事数据类
 
 /// <summary>
-/// One competition as received: actMap goes to GetLevelMap, and actDirection, actModel, lapCount
-/// and ai configure the level in SelectCompLevelData.
+/// One competition as received: actMap goes to GetLevelMap and MapIcon, and actDirection,
+/// actModel, lapCount and ai configure the level in SelectCompLevelData.
 /// </summary>
 [Serializable]
 public class CompetitionDatas
@@ -368,6 +334,9 @@
 	//不查询本地赛事数据，直接返回的结束时间，用于首页比赛倒计时显示
 	[JsonIgnore]
 	public DateTime EndTime{ get{ return UI.UIInfo.GetTime(finishTime.ToString()); } }
+	//赛事地图的图标名称，未知地图返回null
+	[JsonIgnore]
+	public string MapIcon{ get{ return CompetitionController.GetMapIcon(actMap); } }
 }
 
 //ai数据
@@ -406,6 +375,9 @@
 	public int actmap;
 	//完成赛事的赛事名称
 	public string actname;
+	//完成赛事的地图图标名称，未知地图返回null
+	[JsonIgnore]
+	public string MapIcon{ get{ return CompetitionController.GetMapIcon(actmap); } }
 
 	public override string ToString ()
 	{
@@ -439,6 +411,9 @@
 	//奖励信息
 	public CalculatedRewardInfo calculatedRewardInfo;
 	public bool isGetReward;
+	//完成赛事的地图图标名称，未知地图返回null
+	[JsonIgnore]
+	public string MapIcon{ get{ return CompetitionController.GetMapIcon(actMap); } }
 
 	/// <summary>
 	/// Each instance gets its own 15-entry reward list; actId is still 0 at this point, so a new
